The two units drop-downs never show what a row holds. Loading a row clears both picks, even when the stored units are in the list, and after a picked value is altered by hand, choosing the same entry again does nothing. Nothing tells the user that a units code is unknown or belongs to a different unit than the sample measurement. The drop-downs should follow the boxes, and the dialog should say, without blocking, what the code stands for. Picking an entry without the expected separators should leave the boxes alone rather than fail. Loading must not change stored values or mark the dialog as changed.

Today the flow between the units lists and the boxes runs one way only. Picking an entry past index 0 in the sample list writes the measurement and the code, and picking one in the permit list writes the permit box. Nothing goes back: LoadData fills the boxes from the Units1 node and sets SelectedIndex to -1 on both lists, whatever the stored text is. A row whose units came straight from the list therefore opens looking as if nothing had ever been picked.

The second effect is less obvious. The handlers hang on SelectedIndexChanged, which is raised only when the index really changes. If someone picks an entry, alters the measurement by hand and then wants the entry back, choosing it again leaves the index where it was and the box keeps the altered text. The list holds a selection that the boxes no longer agree with, and that stale selection is the cause.

The third gap is the code itself. It is free text beside a free-text measurement, so the two can drift apart: a code may not occur in the list, or may belong to another unit. The dialog has the whole list in memory and says nothing. That matters because the code sits in its own Electronic Reporting group, so a wrong one is probably noticed only after the report has left the program.

I want one rule for the lists: a selection means that the boxes hold that entry. For the sample list that takes both the measurement and the code, because a pick writes both. For the permit list the permit text alone decides, because a pick writes only that. When no entry fits, the selection goes to -1, which also makes the next pick of any entry raise the event and refill the boxes.

Matching on the measurement alone for the sample list would be simpler, but it breaks that rule. With an entry picked and only the code altered, the measurement would still match, the selection would stay, and picking the entry again would not restore the code. Requiring both avoids this, and the message under the code box covers the case where the two disagree.

To compare boxes with entries I need every entry split up front, not just the picked one. The split itself stays as it is: from the first space up to the first '|' for the measurement, leading space included, and the first two characters for the code. For "ab xyz|q" that still gives " xyz" and "ab", so a pick writes exactly what it writes now. I keep the leading space deliberately, since trimming it would change what ends up in the report. Only the comparison ignores surrounding blanks, so a hand-typed "xyz" still finds the entry. Case stays significant, because I have no basis for treating codes that differ in case as the same.

Splitting all entries on construction raises the question of malformed ones. With "ab xyz" the present handler finds i at 2 and ipipe at -1, asks for Substring(2, -3) and gets an ArgumentOutOfRangeException. Moved unchanged into the constructor, one such entry would stop the whole dialog from opening. So the split checks that there is a space and that the '|' comes after it; otherwise the entry has no parts, never matches, and leaves the boxes untouched when picked. Any entry that passes the check has at least two characters, so taking the code cannot fail either.

Take the entry "ab xyz|q" at index 3, with no earlier entry that fits, and a row storing " xyz", "xyz" and "ab" for sample, permit and code. At present both lists end at -1 after loading and the dialog offers no comment. Under the new rule both lists stand at 3 and the text under the code reads "ab xyz|q". The boxes hold the stored strings exactly, including the permit value without its leading space, because matching reads the boxes and never writes them.

Now let the user change the code to "zz", which I take to be in no entry. Today only the box changes. With the new behaviour the sample list drops to -1 and the text says the code is not in the units list. If the code belongs to another entry instead, the text says that the sample measurement differs from this code and shows that entry. With the code left blank and a known measurement, it names the list's code for that unit; if several entries share the measurement, it names the first. All of this is advice: nothing is filled in or refused.

The hard part is events feeding each other. Moving a selection raises SelectedIndexChanged, whose handler writes the boxes, which raises TextChanged, which looks for a match again. Worse, a pick writes the measurement before the code, and a search between those two steps would see the new measurement with the old code and clear the selection halfway through. A single flag covers both directions: while it is set, the pick handlers do nothing and the box handlers do not search. IsLoadingData cannot serve for this, because OnUpdate uses it to decide about IsDirty, and a real pick must still mark the dialog as changed.

Loading needs its own order. The three texts go in first, while IsLoadingData keeps the box handlers quiet, and then the lists are matched once, before IsLoadingData goes back to false. That way any event raised by moving a selection reaches OnUpdate while loading is still on, and the row does not become dirty. The old step of clearing the picks disappears, and with it the worry that the sample handler overwrites the code during loading. Outside loading, a list moves only after a box has changed, and that change already sets IsDirty.

Clear needs some care as well. It selects index 0 in both lists and then empties the boxes. Without protection, emptying the first box would trigger a search, find nothing and push the sample list from 0 to -1. I hold the flag while the boxes are emptied, so the lists stay on the first entry as they do now, and refresh the message afterwards. Index 0 keeps its special role: picking it in the sample list still copies its text into the code box, and searches start at 1.

On screen, the message needs room below the code box, so the Electronic Reporting group gets taller. It is the lowest group I touch, and it still ends well above the bottom of the form if the client height is what I remember; that is worth a look in the running dialog. The label turns off mnemonics, since a unit may contain an ampersand. The form is still created as new frmUnits1() and known by the name "frmUnits1", so callers have nothing to adapt.

A test should pin down that loading a row with listed units selects the matching entries, leaves all three texts identical and leaves IsDirty as it was. It should check that picking an entry, altering the measurement or the code, and picking it again restores both. I would add a malformed entry that is picked without an exception, two entries sharing a measurement but not a code, and Clear ending with index 0 and empty boxes.

@@ -3,8 +3,9 @@
  * UnitsSample, UnitsPermit and UnitsCode children of the section's Units1 element into three text
  * boxes, and UpdateData writes the boxes back into those same nodes. Two drop-down lists, both
  * filled from ReportingFormula.ReportNetDMRUnits, supply entries whose text is parsed into the
- * boxes when picked. Every edit event goes to OnUpdate, which sets IsDirty only while
- * IsLoadingData is false.
+ * boxes when picked. The lists also follow the boxes: each one selects the entry its boxes hold,
+ * or nothing when no entry fits, and a label under the code box tells what the code stands for.
+ * Every edit event goes to OnUpdate, which sets IsDirty only while IsLoadingData is false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,79 @@
 		private System.Windows.Forms.Label lblUnitsCode;
 		private TextBox txtPermitRequirement;
 		private TextBox txtSampleMeasurement;
+		private System.Windows.Forms.Label lblUnitsCodeStatus;
 		private FLP flp = new FLP();
+
+		// The entries of both drop-down lists, at the same positions as in the lists.
+		private List<UnitsEntry> unitsEntries = new List<UnitsEntry>();
+
+		// True while the code copies between lists and boxes, so that the change events raised on
+		// the way don't start another copy.
+		private bool isMatchingUnits = false;
+
+		/// <summary>
+		/// One entry of the units lists, split into the parts that the text boxes take.
+		/// </summary>
+		private class UnitsEntry
+		{
+			private string text;
+			private string code;
+			private string measurement;
+
+			public UnitsEntry(string entryText)
+			{
+				text = entryText;
+
+				// Entries are split by position. The text from the first space up to the first '|'
+				// becomes the measurement, including the leading space, and the first two
+				// characters become the code. For "ab xyz|q", i is 2 and ipipe is 6, which gives
+				// " xyz" and "ab". An entry without these separators keeps only its text.
+				int i = entryText.IndexOf(' ');
+				int ipipe = entryText.IndexOf('|');
+				if ((i >= 0) && (ipipe > i))
+				{
+					measurement = entryText.Substring(i, ipipe - i);
+					code = entryText.Substring(0, 2);
+				}
+			}
+
+			public string Text
+			{
+				get { return text; }
+			}
+
+			public string Code
+			{
+				get { return code; }
+			}
+
+			public string Measurement
+			{
+				get { return measurement; }
+			}
+
+			public bool HasParts
+			{
+				get { return measurement != null; }
+			}
+
+			public bool MatchesCode(string boxText)
+			{
+				return IsSameText(code, boxText);
+			}
+
+			public bool MatchesMeasurement(string boxText)
+			{
+				return IsSameText(measurement, boxText);
+			}
+
+			// Surrounding blanks don't count, and a blank box matches no entry.
+			private static bool IsSameText(string part, string boxText)
+			{
+				string wanted = boxText.Trim();
+				return (part != null) && (wanted.Length > 0) && (part.Trim() == wanted);
+			}
+		}
 
 		public override bool IsListAnchor
 		{
@@ -50,6 +123,9 @@
 			this.txtSampleMeasurement.TextChanged += new EventHandler(OnUpdate);
 			this.txtPermitRequirement.TextChanged += new EventHandler(OnUpdate);
 			this.txtUnitsCode.TextChanged += new EventHandler(OnUpdate);
+			this.txtSampleMeasurement.TextChanged += new EventHandler(OnSampleUnitsChanged);
+			this.txtUnitsCode.TextChanged += new EventHandler(OnSampleUnitsChanged);
+			this.txtPermitRequirement.TextChanged += new EventHandler(OnPermitUnitsChanged);
 		}
 
 		public override void LoadData(XmlDocument ReportSource,	int ItemID)
@@ -82,16 +158,15 @@
 					if (xmlNode2 != null)
 					{
 						txtSampleMeasurement.Text = xmlNode2.SelectNodeTextOrReportError("UnitsSample");
-						// Clearing the pick lets the stored text stand alone. If this raises the
-						// selection handler, its else branch copies the combo text into the code
-						// box, so UnitsCode has to be loaded after this step to keep the stored
-						// value.
-						cmbSampleMeasurement.SelectedIndex = -1;
-						
 						txtPermitRequirement.Text = xmlNode2.SelectNodeTextOrReportError("UnitsPermit");
-						cmbPermitRequirement.SelectedIndex = -1;
-						
 						txtUnitsCode.Text = xmlNode2.SelectNodeTextOrReportError("UnitsCode");
+
+						// The lists are matched once all three boxes are filled, and before
+						// IsLoadingData is reset, so moving a selection doesn't mark the dialog as
+						// changed. The stored text in the boxes is only read here.
+						MatchSampleList();
+						MatchPermitList();
+						ShowUnitsCodeStatus();
 					}
 				}
 				this.IsLoadingData = false;
@@ -133,48 +208,66 @@
 		public override void Clear()
 		{
 			// Selecting index 0 runs the sample handler's else branch, which copies the first
-			// entry's text into the code box; the last step then empties that box again.
+			// entry's text into the code box; that box is emptied again further down.
 			cmbSampleMeasurement.SelectedIndex = 0;
 
 			cmbPermitRequirement.SelectedIndex = 0;
 
+			// Emptying the boxes must not move the lists away from index 0.
+			isMatchingUnits = true;
+
 			txtSampleMeasurement.Text = null;
 
 			txtPermitRequirement.Text = null;
 
 			txtUnitsCode.Text = null;
+
+			isMatchingUnits = false;
+			ShowUnitsCodeStatus();
 		}
 
 		private void cmbSampleMeasurement_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Entries past index 0 are split by position. The text from the first space up to the
-			// first '|' becomes the measurement, including the leading space, and the first two
-			// characters become the code. For "ab xyz|q", i is 2 and ipipe is 6, which gives "
-			// xyz" and "ab".
+			// A selection that only follows the boxes has nothing to copy back into them.
+			if (isMatchingUnits)
+			{
+				return;
+			}
+
+			// Both boxes are written before anything is matched again; in between, the new
+			// measurement stands beside the old code.
+			isMatchingUnits = true;
 			if (cmbSampleMeasurement.SelectedIndex > 0)
 			{
-				String selText = cmbSampleMeasurement.Text;
-				int i = selText.IndexOf(' ');
-				int ipipe = selText.IndexOf('|');
-				this.txtSampleMeasurement.Text = selText.Substring(i, ipipe - i);
-				this.txtUnitsCode.Text = selText.Substring(0, 2);
+				UnitsEntry entry = unitsEntries[cmbSampleMeasurement.SelectedIndex];
+				if (entry.HasParts)
+				{
+					this.txtSampleMeasurement.Text = entry.Measurement;
+					this.txtUnitsCode.Text = entry.Code;
+				}
 			}
 			else
 			{
 				this.txtUnitsCode.Text = cmbSampleMeasurement.Text;
 			}
+			isMatchingUnits = false;
+
+			ShowUnitsCodeStatus();
 		}
 
 		private void cmbPermitRequirement_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Uses the same split as the sample list but changes only the permit box; index 0 or
-			// no selection leaves it untouched.
-			if (cmbPermitRequirement.SelectedIndex > 0)
-			{
-				String selText = cmbPermitRequirement.Text;
-				int i = selText.IndexOf(' ');
-				int ipipe = selText.IndexOf('|');
-				this.txtPermitRequirement.Text = selText.Substring(i, ipipe - i);
+			// Uses the same split as the sample list but changes only the permit box; index 0, no
+			// selection or an entry without parts leaves it untouched.
+			if (!isMatchingUnits && (cmbPermitRequirement.SelectedIndex > 0))
+			{
+				UnitsEntry entry = unitsEntries[cmbPermitRequirement.SelectedIndex];
+				if (entry.HasParts)
+				{
+					isMatchingUnits = true;
+					this.txtPermitRequirement.Text = entry.Measurement;
+					isMatchingUnits = false;
+				}
 			}
 		}
 
@@ -182,12 +275,120 @@
 		{
 			cmbSampleMeasurement.Items.Clear();
 			cmbSampleMeasurement.Items.AddRange(ReportingFormula.ReportNetDMRUnits);
+
+			// The permit list is filled from the same source, so these positions hold for both.
+			unitsEntries.Clear();
+			foreach (object item in cmbSampleMeasurement.Items)
+			{
+				unitsEntries.Add(new UnitsEntry(cmbSampleMeasurement.GetItemText(item)));
+			}
 		}
 
 		private void LoadUnitsPermitCombo()
 		{
 			cmbPermitRequirement.Items.Clear();
 			cmbPermitRequirement.Items.AddRange(ReportingFormula.ReportNetDMRUnits);
+		}
+
+		private void OnSampleUnitsChanged(object sender, EventArgs e)
+		{
+			if (!this.IsLoadingData && !isMatchingUnits)
+			{
+				MatchSampleList();
+				ShowUnitsCodeStatus();
+			}
+		}
+
+		private void OnPermitUnitsChanged(object sender, EventArgs e)
+		{
+			if (!this.IsLoadingData && !isMatchingUnits)
+			{
+				MatchPermitList();
+			}
+		}
+
+		private void MatchSampleList()
+		{
+			// A pick writes the measurement and the code, so both have to fit the entry.
+			SelectUnitsEntry(cmbSampleMeasurement,
+				FindUnitsEntry(txtSampleMeasurement.Text, txtUnitsCode.Text));
+		}
+
+		private void MatchPermitList()
+		{
+			SelectUnitsEntry(cmbPermitRequirement, FindUnitsEntry(txtPermitRequirement.Text, null));
+		}
+
+		private void SelectUnitsEntry(ComboBox unitsList, int index)
+		{
+			if (unitsList.SelectedIndex != index)
+			{
+				isMatchingUnits = true;
+				unitsList.SelectedIndex = index;
+				isMatchingUnits = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry that fits the given texts, or -1. A null
+		/// argument is not compared. Index 0 is never returned, as it has no parts to copy.
+		/// </summary>
+		private int FindUnitsEntry(string unitsText, string unitsCode)
+		{
+			for (int index = 1; index < unitsEntries.Count; index++)
+			{
+				UnitsEntry entry = unitsEntries[index];
+				if (((unitsText == null) || entry.MatchesMeasurement(unitsText))
+					&& ((unitsCode == null) || entry.MatchesCode(unitsCode)))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		private void ShowUnitsCodeStatus()
+		{
+			string unitsText = txtSampleMeasurement.Text;
+			string unitsCode = txtUnitsCode.Text;
+			string status = "";
+			bool isWarning = false;
+
+			if (unitsCode.Trim().Length == 0)
+			{
+				int index = FindUnitsEntry(unitsText, null);
+				if (index > 0)
+				{
+					status = string.Format("List code for this unit: {0}", unitsEntries[index].Code);
+				}
+			}
+			else
+			{
+				int index = FindUnitsEntry(unitsText, unitsCode);
+				if (index < 0)
+				{
+					// A known code beside a blank measurement is no contradiction.
+					index = FindUnitsEntry(null, unitsCode);
+					isWarning = (index < 0) || (unitsText.Trim().Length > 0);
+				}
+
+				if (index < 0)
+				{
+					status = "This code is not in the units list.";
+				}
+				else if (isWarning)
+				{
+					status = string.Format("Sample measurement differs from this code: {0}",
+						unitsEntries[index].Text);
+				}
+				else
+				{
+					status = unitsEntries[index].Text;
+				}
+			}
+
+			lblUnitsCodeStatus.ForeColor = isWarning ? Color.Firebrick : SystemColors.ControlText;
+			lblUnitsCodeStatus.Text = status;
 		}
 
 		private void OnUpdate(object sender, EventArgs e)
@@ -233,6 +434,7 @@
 			this.grpbxElectronicReporting = new System.Windows.Forms.GroupBox();
 			this.txtUnitsCode = new System.Windows.Forms.TextBox();
 			this.lblUnitsCode = new System.Windows.Forms.Label();
+			this.lblUnitsCodeStatus = new System.Windows.Forms.Label();
 			this.grpbxUnits.SuspendLayout();
 			this.grpbxElectronicReporting.SuspendLayout();
 			this.SuspendLayout();
@@ -328,9 +530,10 @@
 			// 
 			this.grpbxElectronicReporting.Controls.Add(this.txtUnitsCode);
 			this.grpbxElectronicReporting.Controls.Add(this.lblUnitsCode);
+			this.grpbxElectronicReporting.Controls.Add(this.lblUnitsCodeStatus);
 			this.grpbxElectronicReporting.Location = new System.Drawing.Point(15, 212);
 			this.grpbxElectronicReporting.Name = "grpbxElectronicReporting";
-			this.grpbxElectronicReporting.Size = new System.Drawing.Size(206, 70);
+			this.grpbxElectronicReporting.Size = new System.Drawing.Size(206, 120);
 			this.grpbxElectronicReporting.TabIndex = 4;
 			this.grpbxElectronicReporting.TabStop = false;
 			this.grpbxElectronicReporting.Text = "Electronic Reporting";
@@ -350,6 +553,15 @@
 			this.lblUnitsCode.Size = new System.Drawing.Size(62, 13);
 			this.lblUnitsCode.TabIndex = 4;
 			this.lblUnitsCode.Text = "Units Code:";
+			// 
+			// lblUnitsCodeStatus
+			// 
+			this.lblUnitsCodeStatus.AutoEllipsis = true;
+			this.lblUnitsCodeStatus.Location = new System.Drawing.Point(16, 64);
+			this.lblUnitsCodeStatus.Name = "lblUnitsCodeStatus";
+			this.lblUnitsCodeStatus.Size = new System.Drawing.Size(180, 48);
+			this.lblUnitsCodeStatus.TabIndex = 5;
+			this.lblUnitsCodeStatus.UseMnemonic = false;
 			// 
 			// frmUnits1
 			//
